The startup pull of the Real database reports one of five outcomes, but nothing says what each one means for the code that runs next. Every caller has to work out for itself which outcomes mean the local data was replaced and must be re-read, which mean local data still has to go up to the cloud, and which mean the cloud was never reached. That is easy to get wrong, especially for a fresh account with no cloud copy yet. Callers should be able to ask these three questions of the outcome directly, with the answers documented next to the outcomes.

The file defines the Application-layer sync contract: the scope and phase enums, the `StartupPull` result of the first pull, the snapshot abstraction and `ICloudSyncService`. `StartupPull` has five members, each with a one-line summary: `Offline` (not signed in or unreachable, nothing to pull), `NoRemote` (no remote copy yet), `UpToDate`, `Pulled` (local replaced, nothing to send back) and `KeptLocalDirty` (local kept and will be uploaded). Those summaries are the only guide to what a caller should do with the value.

Three separate decisions hang off that value. First, whether the cloud answered at all, which matters for what the session shows about connectivity. Second, whether the local Real database was overwritten, because anything read from it before the pull is then stale. Third, whether the local copy should be pushed now. The session startup code awaits `PullRealOnStartupAsync()` inside a conditional expression and elsewhere calls `PushAsync(SyncScope.Real)`, so it probably makes at least the third decision on its own today. Right now each such caller has to spell out the matching members itself, and nothing keeps two callers from answering the same question differently.

The hardest case is `NoRemote`. Its summary only says a fresh account has no remote copy, and `Offline`'s summary also says "nothing to pull", so the two look alike. They are not. After `NoRemote` the cloud is reachable and empty, so the local database is the only copy and it has to be uploaded to create the remote one. After `Offline` an upload would just fail. I want that difference written down once.

I am going to add a small static extension class next to the enum with three predicates: `ReachedCloud`, `ReplacedLocalData` and `NeedsUpload`. Since it is an extension class on the enum, callers get `result.NeedsUpload()` without a new using. The enum itself stays the same, with the same members, order and implicit values, so nothing that stores or switches on `StartupPull` is affected.

One option the code itself suggests is adding members to `ICloudSyncService`, for example a method that pulls and then pushes when needed. That would force a change to the implementing `CloudSyncService`, which lives elsewhere, and it would hide the decision inside the service when the caller still needs to know whether to re-read. Another option is a richer result type in place of the enum. That would break the signature `PullRealOnStartupAsync` returns and every caller that already compares against the members. Pure functions over the existing enum avoid both problems.

The definitions are these. `ReachedCloud` is true for everything except `Offline`. `ReplacedLocalData` is true only for `Pulled`, which matches that member's own summary. `UpToDate` leaves the file untouched, and `KeptLocalDirty` keeps local data. `NeedsUpload` is true for `KeptLocalDirty` and `NoRemote` and false otherwise. `Offline` deliberately returns false. The edits stay dirty, as the `SyncPhase.Offline` summary already says, and a later push picks them up, so asking for an upload at a moment the cloud cannot take it helps nobody. `Pulled` and `UpToDate` return false because local already matches the server.

For `NeedsUpload` I use a switch expression with a `_ => false` arm, so an out-of-range cast value reads as "no upload" instead of throwing. That matches the conservative direction of `Offline`. The other two predicates are simple comparisons.

Two examples make the difference concrete. With the present lines, a caller holding `StartupPull.NoRemote` gets no guidance: the summary says "No remote copy exists yet (fresh account)", and whether to push is left to whoever wrote the caller. With the new lines, `NoRemote.ReachedCloud()` is true, `ReplacedLocalData()` is false and `NeedsUpload()` is true, and the member's summary now says the local copy should be uploaded to create the remote one. For `StartupPull.Pulled` the three answers are true, true and false. For `Offline` all three are false.

The comments need matching changes, because parts of them become misleading or incomplete. The `StartupPull` summary gets a pointer to the new helpers. `Offline` and `NoRemote` each get a sentence on what follows from them. `Pulled` notes that earlier reads are stale. On the interface, the remarks and the doc on `PullRealOnStartupAsync` say that the outcome tells the caller whether to re-read and whether to push. `PushAsync`'s doc and behaviour stay as they are. I keep the `KeptLocalDirty` wording "will be uploaded", since `NeedsUpload` now backs it up.

Nothing here changes what the service does. `CloudSyncService` and the snapshot implementation compile unchanged. Existing comparisons in the startup code keep working, and moving them to the helpers can happen separately. No stored format or server behaviour depends on any of this.

A test should walk all five `StartupPull` values through the three predicates and pin the full table. It should show `Offline` as false on all three, `NoRemote` as reached plus needs-upload, `UpToDate` as reached only, `Pulled` as reached plus replaced, and `KeptLocalDirty` as reached plus needs-upload. It should also cast an undefined integer to `StartupPull` and check that `NeedsUpload` returns false rather than throwing.

@@ -37,18 +37,56 @@
 }
 
 /// <summary>Outcome of the startup pull of the Real database.</summary>
+/// <remarks>
+/// Use the <see cref="StartupPullExtensions"/> helpers to decide what to do next instead of
+/// comparing against individual members.
+/// </remarks>
 public enum StartupPull
 {
-    /// <summary>Not signed in / cloud unreachable — nothing to pull.</summary>
+    /// <summary>
+    /// Not signed in / cloud unreachable — nothing to pull. Local edits stay dirty for a later push.
+    /// </summary>
     Offline,
-    /// <summary>No remote copy exists yet (fresh account).</summary>
+    /// <summary>
+    /// No remote copy exists yet (fresh account) — the local copy should be uploaded to create it.
+    /// </summary>
     NoRemote,
     /// <summary>Already holds the exact copy the server last accepted.</summary>
     UpToDate,
-    /// <summary>Remote had newer data — local replaced, nothing to send back.</summary>
+    /// <summary>
+    /// Remote had newer data — local replaced, nothing to send back. Earlier reads are stale.
+    /// </summary>
     Pulled,
     /// <summary>Local had unsynced changes — kept and will be uploaded.</summary>
     KeptLocalDirty
+}
+
+/// <summary>Interprets a <see cref="StartupPull"/> outcome for the code that runs after it.</summary>
+public static class StartupPullExtensions
+{
+    /// <summary>
+    /// Whether the cloud answered the startup pull. Only <see cref="StartupPull.Offline"/> means it
+    /// did not.
+    /// </summary>
+    public static bool ReachedCloud(this StartupPull result) => result != StartupPull.Offline;
+
+    /// <summary>
+    /// Whether the local Real database was replaced by the remote copy, so anything read from it
+    /// before the pull must be read again.
+    /// </summary>
+    public static bool ReplacedLocalData(this StartupPull result) => result == StartupPull.Pulled;
+
+    /// <summary>
+    /// Whether the local Real database holds data the cloud does not have and should be pushed now:
+    /// unsynced local changes, or a fresh account without a remote copy. <see cref="StartupPull.Offline"/>
+    /// returns false because the cloud cannot take the upload; its edits stay dirty for a later push.
+    /// </summary>
+    public static bool NeedsUpload(this StartupPull result) => result switch
+    {
+        StartupPull.KeptLocalDirty => true,
+        StartupPull.NoRemote => true,
+        _ => false
+    };
 }
 
 /// <summary>
@@ -78,7 +116,8 @@
 
 /// <summary>Keeps the local database in sync with the per-user cloud copy.</summary>
 /// <remarks>
-/// Edits set a per-scope dirty flag and request a push; on startup the Real copy is pulled first.
+/// Edits set a per-scope dirty flag and request a push; on startup the Real copy is pulled first,
+/// and the <see cref="StartupPull"/> outcome tells the caller whether to re-read and whether to push.
 /// </remarks>
 public interface ICloudSyncService
 {
@@ -89,6 +128,11 @@
     event Action? StatusChanged;
 
     /// <summary>Pulls the Real database once on startup before the shell's first read.</summary>
+    /// <remarks>
+    /// Check <see cref="StartupPullExtensions.ReplacedLocalData"/> to know whether earlier reads are
+    /// stale and <see cref="StartupPullExtensions.NeedsUpload"/> to know whether to call
+    /// <see cref="PushAsync"/> for <see cref="SyncScope.Real"/>.
+    /// </remarks>
     Task<StartupPull> PullRealOnStartupAsync(CancellationToken ct = default);
 
     /// <summary>Queues an immediate upload of the given scope (also called after local edits).</summary>
